The naming step of character creation only lets the player type a name. Anyone who doesn't want to think one up either keeps typing or ends up as "Player". We want an optional "Random" button on the name panel that fills the name field with a ready-made name from a list designers can edit in the inspector. Pressing it again should show a different name whenever the list has one. Invalid entries in the list must never appear. Typing a name, "Done" and "Prev" must behave exactly as they do now.

Today the panel has two ways to change state. The keyboard button calls onKeyboardInput, which shows the typed text, or "Player" when Util.isValid rejects it. onEvent handles "Done" and "Prev" by matching elem.elemData1 in a switch. Any other elemData1 value is printed by the "ChooseName event: " trace and then ignored, because the switch has no default branch. So a GUI button tagged "Random" would do nothing at all. The feature needs a new case in that switch and somewhere for the names to come from.

For the source I want a public string array, randomNames, declared next to elemEnterName. It gets a short default list so the button works without any setup. Because it is public, Unity serialises it and a designer can replace the list per scene without code. A hard-coded table inside the method would be simpler, but it would force a code change for every tweak. It would also break the pattern of this component, which already takes its configuration from inspector fields such as elemEnterName.

The draw goes into its own protected method, pickRandomName, which takes the text currently shown. It first collects the entries that pass Util.isValid. This applies the same rule that onKeyboardInput uses, so an empty or otherwise invalid entry left in the inspector can never reach the name field. From those it drops any entry equal to the current text, so pressing the button twice in a row visibly changes the name. If that leaves nothing, because the list holds a single valid name or only duplicates of the shown one, it falls back to the full valid set rather than doing nothing. If no entry is valid at all, or the array is null, it returns null and the caller leaves the field alone. The draw uses UnityEngine's Random.Range(0, pool.Count). Its integer overload excludes the upper bound, so every index in the pool can come up and none lies outside it. Since System is not imported, Random resolves to UnityEngine.Random without ambiguity. The filtering uses List<string> and FindAll, so System.Collections.Generic has to be imported.

In onEvent the new "Random" case reads elemEnterName.getTextElement().text, asks pickRandomName for a name and, if it gets one, passes it to onKeyboardInput instead of calling setText directly. That keeps a single display path for names. Any later rule added to onKeyboardInput will also cover random names, and since the candidate already passed Util.isValid, the "Player" fallback inside onKeyboardInput never triggers for it. The local variable in the case is named randomName, which does not clash with view in the "Prev" case, although both live in the same switch scope.

Nothing changes for "Done". It still copies whatever text the element shows into PlayerDataMgr.instance.mainActor.name. A random name therefore becomes the actor's name exactly as a typed one would, and the "godmode" check still compares that text exactly. None of the default names is "godmode". A designer who puts it in the list would get the debug grants when the player accepts it, which matches how typing it works today. "Prev" is untouched, and so is the "Player" fallback for invalid keyboard input that the character tests rely on.

Two examples with the default list. Suppose the field shows "Aldric" and the player presses Random. The current code prints "ChooseName event: Random" and the field stays "Aldric". With the change, the pool is the seven other default names, so the field shows one of "Brenna" through "Helena", never "Aldric" again. Now suppose a designer sets randomNames to just "Aldric" and the field already shows "Aldric". Filtering leaves an empty pool, so the method falls back to the valid set and the field stays "Aldric" rather than going blank. With randomNames set to a single empty string, no entry is valid, pickRandomName returns null, and the field keeps its current text.

The button itself is a SimpleGUIElement in the scene whose elemData1 is "Random". Adding it is probably done where the panel is assembled, alongside the existing "Done" and "Prev" elements. This script only has to react to the event. A scene without such a button behaves exactly as before, which is what makes this optional.

A test should pin down three things. Firing a "Random" event with the default list yields a name contained in randomNames that differs from the previously shown one. A list with only invalid entries leaves the shown text unchanged. After "Random" followed by "Done", mainActor.name equals the shown random name.

The header comment at the top of the class describes each button's behaviour, so it gets a sentence for "Random" to stay accurate. The other comments remain true as they stand.

@@ -3,12 +3,19 @@
  * which shows the typed name, or "Player" when Util.isValid rejects it. "Done" copies the shown
  * text to the main actor's name, applies debug grants for "godmode", hides the GUI and sets
  * EvtWaitForGuiCustomize.isCustomizeDone. "Prev" goes back to customization and zooms to the face
- * again.
+ * again. "Random" shows a name drawn from randomNames, skipping the name currently shown whenever
+ * the list offers another valid one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelChooseName : SimpleEventHandler, ContainerListener {
     public SimpleGUIElement elemEnterName;
+
+    // names offered by the "Random" button; entries failing Util.isValid are never shown
+    public string[] randomNames = new string[] {
+        "Aldric", "Brenna", "Cedric", "Darla", "Edwin", "Freya", "Gareth", "Helena"
+    };
 
 	// cache container for faster processing
 	protected SimpleGUIContainer		myContainer;
@@ -48,6 +55,33 @@
         elemEnterName.getTextElement().setText(n);
     }
 
+    // Picks a valid entry of randomNames, preferring one that differs from current.
+    // Returns null when the list holds no valid entry.
+    protected string pickRandomName(string current) {
+        if (randomNames == null) {
+            return null;
+        }
+
+        List<string> valid = new List<string>();
+        foreach (string candidate in randomNames) {
+            if (Util.isValid(candidate)) {
+                valid.Add(candidate);
+            }
+        }
+
+        if (valid.Count == 0) {
+            return null;
+        }
+
+        // avoid showing the same name twice in a row when there is an alternative
+        List<string> pool = valid.FindAll(s => s != current);
+        if (pool.Count == 0) {
+            pool = valid;
+        }
+
+        return pool[Random.Range(0, pool.Count)];
+    }
+
     // GUI element event handling
     // ==========================
     public override void onEvent(SimpleGUIElement elem) {
@@ -82,6 +116,13 @@
                 view.GetComponentInChildren<Light>().enabled = true;
                 GameUtil.createAnimation("ZoomToFace", 2f, CameraMgr.instance.camMain.gameObject, view, true);
                 break;
+            case "Random":
+                // goes through onKeyboardInput so random names are shown like typed ones
+                string randomName = pickRandomName(elemEnterName.getTextElement().text);
+                if (randomName != null) {
+                    onKeyboardInput(randomName);
+                }
+                break;
 		}
 	}
 }
